The single-upgrade click guard in the character upgrade panel only half works. The max-level button ignores it, so pressing max-level while a single-upgrade animation is playing restarts the level-up effects and refreshes the panel mid-animation. Separately, closing and reopening the panel leaves the earlier wait running, and it can reopen the guard partway through the next upgrade. Both buttons should respect one guard, and each reopening should start from a clean state.

`isOneOver` is the only thing stopping upgrade clicks from landing on top of each other. `Invoke_Upgrade` closes it and starts `PlayOver`, which reopens it after `anim_Attack.clip.length`. `OpenUpgradePanel` forces it back to true. `Invoke_OneKey` never reads the flag. Its own comment says so. It calls `SetMaxLevel` and `AfterUpgradeHandle` straight away, and that replays all three animations, plays the sound again, refreshes the panel and saves, while a single-upgrade animation may still be running. A one-key click also never closes the gate. A fast second one-key click hits the max-level early return, which is harmless, and a single click after a one-key click hits the same max-level early return in `Invoke_Upgrade`.

There is a second, subtler fault. `OpenUpgradePanel` resets the flag but leaves the earlier `PlayOver` running. Take a clip of length L. A single upgrade at time 0 schedules a reopen at L. The user closes and reopens the panel at 0.2L and upgrades again at 0.3L, which schedules a reopen at 1.3L. The first coroutine still fires at L and opens the gate while the second animation is only partway through, so a third click gets in early. Under the new lines, reopening the panel stops that pending coroutine before resetting the flag. The gate then stays closed until 1.3L, as intended.

I use `StopAllCoroutines` rather than keeping a handle to the coroutine. `PlayOver` is the only coroutine this component starts, so stopping all of them is exact and needs no new field. For one-key, I mirror `Invoke_Upgrade`: it returns early when the gate is closed, closes the gate, and starts `PlayOver` after `AfterUpgradeHandle`. So a one-key click also blocks clicks for one attack-clip length. One deliberate difference is that it closes the gate only after the max-level check, because nothing on that path would reopen it. With the present lines, a one-key click at 0.5L after a single upgrade at 0 maxes the character and restarts the effects. Under the new lines it is ignored until L. A one-key click on an idle panel still maxes immediately and then blocks for L. I leave the absence of a currency charge on this path as it is. That is a pricing decision, not part of the gate, and I reword the comment so it still states that accurately.

I also update the field's summary so it no longer says only `Invoke_Upgrade` closes the gate. The comment in `OpenUpgradePanel` gains a line on why the pending coroutine is stopped. `Invoke_Upgrade` itself stays as it is.

A test should check several things. A one-key call made while `isOneOver` is false changes no level. A one-key call on a max-level character leaves the gate open. After a single upgrade followed by `OpenUpgradePanel`, the gate becomes true again only one clip length after the next upgrade, not when the earlier one would have ended.

@@ -99,8 +99,9 @@
 	}
 
     /// <summary>
-    /// Gate for single upgrades. Invoke_Upgrade sets it false before any check. It becomes true
-    /// again through PlayOver, a refused payment, or the next OpenUpgradePanel.
+    /// Gate for upgrade clicks. Invoke_Upgrade sets it false before any check, and Invoke_OneKey
+    /// sets it false once it will really raise the level. It becomes true again through
+    /// PlayOver, a refused payment, or the next OpenUpgradePanel.
     /// </summary>
     private bool isOneOver = true;
 
@@ -119,7 +120,9 @@
         RefreshUpgradeInfo(_bagid);
 
         // Reopening the panel resets the gate, so clicks work even if an earlier PlayOver had not
-        // finished.
+        // finished. That pending PlayOver is stopped first; otherwise it would reopen the gate in
+        // the middle of the next upgrade's animation.
+        StopAllCoroutines();
         isOneOver = true;
     }
 
@@ -240,24 +243,36 @@
     /// <param name="_id"></param>
     void Invoke_OneKey(string _id)
     {
+        //没升级完 不能点完
+        if (!isOneOver)
+        {
+            return;
+        }
+
         //转换成游戏id
         int _bagId = System.Int32.Parse(_id);
         //当前升级的角色
         Character tmp_Character = GameRunningData.m_pIns.package.
 				characters [_bagId];
 
-        // Unlike Invoke_Upgrade, this path neither checks isOneOver nor calls DoesDeductCurrency
-        // before SetMaxLevel.
+        // Like Invoke_Upgrade, this path waits for isOneOver, but unlike it this path does not
+        // call DoesDeductCurrency before SetMaxLevel.
         if (tmp_Character.IsMaxLevel())
         {
             return;
         }
+        // Closed only after the max-level check, so a character already at max level cannot
+        // leave the gate shut.
+        isOneOver = false;
 
         //提高到最高级
 		GameRunningData.m_pIns.package.characters[_bagId].SetMaxLevel();
 
         //execute Progress
         AfterUpgradeHandle(_bagId);
+
+        // Same wait as a single upgrade: the gate opens again after the attack clip's length.
+        StartCoroutine(PlayOver());
     }
 
     /// <summary>
